Work handed to the UI thread from a background thread cannot be withdrawn. If the UI thread is busy and the caller loses interest in the meantime, the queued function or action still runs later, possibly against a screen nobody needs. Callers should be able to pass a CancellationToken to RunTaskOnUiAsync (both forms) and RunActionOnUiAsync. Work that has not started when the token is cancelled must never start, and its task should end as cancelled at once. Work that has started runs to its own end. Queued work that throws OperationCanceledException should also end as cancelled, not faulted, with or without a token. Existing calls must keep compiling.

The helpers take a dispatcher and a delegate, and nothing else. Away from the UI thread, the generic RunTaskOnUiAsync creates a TaskCompletionSource, queues an async lambda through dispatcher.BeginInvoke and lets that lambda complete the source. Between the queueing and the moment the dispatcher reaches the lambda there can be any amount of delay, and in that window the caller has no say at all. The only way out today is for each caller to test a token inside its own delegate, and even then the returned task stays pending until the UI thread gets round to it.

There is a second, related gap in how the lambda reports its outcome. It has one handler, catch (Exception ex), which calls tcs.SetException(ex) for everything. An OperationCanceledException is therefore recorded as a failure. If I add cancellation and leave that alone, a caller sees a cancelled task when the token wins before the start and a faulted one when the function itself stops on the same token a moment later. Those are the same event from the caller's side, so both should end as cancelled.

I add the token as a separate overload of each method and let the present signatures forward with CancellationToken.None. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies built against the current one would need rebuilding, and it would also break anyone who converts the method to a delegate. Overloads avoid both. Overload choice stays clear too: a Func<Task<T>> matches the generic form exactly, while a plain Func<Task> gives no T to infer and lands on the non-generic form.

The first thing the token overload does is look at IsCancellationRequested, before it asks for CheckAccess. That order matters because on the UI thread the function is run straight away, with no queue in which a withdrawal could happen. Without the early test, a token that is already cancelled would be honoured from a worker thread and ignored on the UI thread. With it, the answer is a cancelled task in both cases and nothing reaches the dispatcher.

For queued work, two parties may want to finish the same TaskCompletionSource: the token's callback and the lambda on the UI thread. Checking the token at the start of the lambda is the simplest alternative, and it does prevent the function from starting, but the task would still hang until the dispatcher arrives, which is half of the complaint. Using TrySetCanceled and TrySetResult everywhere would complete the task early, yet it could report cancelled while the function is already running and changing the screen. I want cancelled before the start to mean that the delegate truly never ran.

So a single integer, claimed, decides it. Both sides call Interlocked.Exchange(ref claimed, 1), and only the one that gets 0 back may go on. If the callback wins, it calls SetCanceled and the lambda later gets 1 and returns. If the lambda wins, the callback does nothing, and the function alone decides how the task ends. Since exactly one side ever completes the source, the strict SetResult, SetException and SetCanceled calls stay safe and I don't need the Try variants.

Once the lambda has won, it disposes the registration. Otherwise a long-lived token would keep every closure it was ever given. Dispose can wait for a callback that is running on another thread at that moment, but in that situation the callback has lost the claim and only has to return, so the UI thread is not held up in any meaningful way. With CancellationToken.None, Register never calls back and disposing its result does nothing, so calls without a token keep their flow at almost no cost.

Take a worker thread that calls RunActionOnUiAsync with an action that sets a title, while the UI thread is busy. Today the action is queued, runs when its turn comes, and the task completes successfully, whatever the caller has decided since. With a token cancelled during the wait, the callback moves claimed from 0 to 1 and the task becomes cancelled immediately. When the dispatcher reaches the lambda, the exchange yields 1, the lambda returns and the title is never touched.

Now take a queued function that throws new OperationCanceledException("stop") and no token. Today the task ends with IsFaulted true and IsCanceled false, and its Exception holds the one saying "stop". Afterwards IsCanceled is true, IsFaulted is false and Exception is null. An await still throws something that catch (OperationCanceledException) accepts, but it is a TaskCanceledException without the original message, and a continuation limited to faulted tasks no longer fires. That is a visible difference for existing callers, so the request has to state it.

The remaining limits are deliberate. The token does not interrupt a function that is running; a delegate that wants that can capture the same token and observe it. SetCanceled may run continuations synchronously on whichever thread cancels the token, which is worth knowing but is ordinary behaviour for a completion source. I also use the parameterless SetCanceled, because the project sits under a portable namespace and the variants that carry a token probably aren't available on every target. The non-generic and action forms simply pass the token through, so the claim logic lives in one place.

Tests need a fake dispatcher that holds queued delegates until told to run them. They should pin down that cancelling before the release gives a cancelled task at once and that the delegate is never invoked afterwards; that cancelling after the start leaves the function's own result in place; that an already cancelled token prevents the run both with and without UI access; and that a queued OperationCanceledException ends as cancelled while an InvalidOperationException still ends as faulted. Running the first case through all three token overloads also proves that each one hands the token on.

@@ -1,6 +1,7 @@
 namespace FenraVel.Common.PCL.Common.Helpers
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using FenraVel.Contracts.Services.Dispatcher;
@@ -22,6 +23,27 @@
         /// <seealso cref="Task"/>
         public static Task<T> RunTaskOnUiAsync<T>(this IDispatcherService dispatcher, Func<Task<T>> func)
         {
+            return dispatcher.RunTaskOnUiAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a function on the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T">The type to return.</typeparam>
+        /// <param name="dispatcher">The running dispatcher.</param>
+        /// <param name="func">The function.</param>
+        /// <param name="cancellationToken">Withdraws the function as long as it has not started.</param>
+        /// <returns>A task whose result is the generic type.</returns>
+        public static Task<T> RunTaskOnUiAsync<T>(this IDispatcherService dispatcher, Func<Task<T>> func, CancellationToken cancellationToken)
+        {
+            // If the token is already cancelled, the function must not start on any thread
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<T>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             // Check the access of the UI thread
             if (dispatcher.CheckAccess())
             {
@@ -32,9 +54,29 @@
             // Create a task completion source in order to return it later
             var tcs = new TaskCompletionSource<T>();
 
+            // The queued call and the token compete for this flag. Only the first one to set
+            // it may complete the task.
+            var claimed = 0;
+            var registration = cancellationToken.Register(() =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        tcs.SetCanceled();
+                    }
+                });
+
             // Invoke the function in the UI thread
             dispatcher.BeginInvoke(async () =>
                 {
+                    // If the call was withdrawn while it was waiting, do not start the function
+                    if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    // From here on only the function decides how the task ends
+                    registration.Dispose();
+
                     // Catching here is what passes an error back. Without the catch, a failure
                     // would never reach tcs and the returned task would stay incomplete forever.
                     // This also covers func throwing before it returns a task.
@@ -45,6 +87,11 @@
 
                         // Set the result
                         tcs.SetResult(result);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled function is not a failed one
+                        tcs.SetCanceled();
                     }
                     catch (Exception ex)
                     {
@@ -66,6 +113,18 @@
         /// <seealso cref="Task"/>
         public static Task RunTaskOnUiAsync(this IDispatcherService dispatcher, Func<Task> func)
         {
+            return dispatcher.RunTaskOnUiAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a function on the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <param name="dispatcher">The running dispatcher.</param>
+        /// <param name="func">The function.</param>
+        /// <param name="cancellationToken">Withdraws the function as long as it has not started.</param>
+        /// <returns>A task.</returns>
+        public static Task RunTaskOnUiAsync(this IDispatcherService dispatcher, Func<Task> func, CancellationToken cancellationToken)
+        {
             return dispatcher.RunTaskOnUiAsync(async () =>
                 {
                     // Code after this await may resume off the UI thread. That is acceptable
@@ -74,7 +133,8 @@
                     // This value is a placeholder so the generic overload can be reused. The
                     // caller only sees it as a plain Task, so the value is never read.
                     return false;
-                });
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -83,6 +143,17 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="action">The action.</param>
         public static Task RunActionOnUiAsync(this IDispatcherService dispatcher, Action action)
+        {
+            return dispatcher.RunActionOnUiAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes an action asynchronously in the ui thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">Withdraws the action as long as it has not started.</param>
+        public static Task RunActionOnUiAsync(this IDispatcherService dispatcher, Action action, CancellationToken cancellationToken)
         {
             return dispatcher.RunTaskOnUiAsync(async () =>
                 {
@@ -93,7 +164,8 @@
                     // This is the same placeholder result as above, and it is discarded by the
                     // Task return type.
                     return false;
-                });
+                },
+                cancellationToken);
         }
 
         #endregion
